The two warnings that stop an ELSTER transmission only describe the problem in general terms. When the Visual C++ runtime is missing, the dialog does not say whether the 32-bit or the 64-bit variant is absent, so users may install the wrong one and land in the same dialog again. When a test tax number is used without the test marker, the message does not say which number is meant. Both warnings should name what triggered them: every missing runtime variant the process needs, and the tax number with its state. When sending is blocked must not change.

Both checks here stop a transmission and then explain themselves to the user. Each of them holds the concrete cause in its hands at the moment it decides, and each lets it go before the text appears. I want the cause to reach the text, and I want the decision itself to stay exactly as it is.

EnsureVcRedist22IsInstalled asks VcRedist.IsVcRedist22Installed(false) first. Only if that succeeds does it look at IsThisA64BitProcess and, in a 64-bit process, at IsVcRedist22Installed(true). Any failure falls through to one dialog whose headline says that the Visual C++ Redistributable 22 is not installed. Which of the two questions failed is lost in the nesting.

That matters because the two variants are installed separately. Take a 64-bit process where the check with false succeeds and the check with true fails. Today the outer condition holds, the inner one does not, and the user reads the general text. Someone who looks at the installed programs, finds a redistributable of that version and concludes that the dialog is wrong has no way to see the point. With the new lines the same state produces the sentence "Fehlende Variante der Visual C++ Redistributable 22: 64-Bit (x64)".

The nested form has a second limit: when the first check fails, the second is never made. In a 64-bit process with neither variant present, simply remembering the failed step would report the 32-bit variant alone, and the user would meet the dialog again after repairing half of the problem. So I collect instead of stopping at the first failure. A small helper, GetMissingVcRedist22Variants, makes both checks independently and returns the names of what is missing. For that machine the text then ends in "32-Bit (x86) und 64-Bit (x64)".

The outcome of the check stays equal for every combination. The list is empty exactly when the check with false succeeds and either the process is not 64-bit or the check with true succeeds, which is the present condition for returning true. In a 32-bit process the 64-bit variant is neither asked for nor mentioned, so nobody is sent after a component this process does not need. The one difference in calls is that the check with true now also runs in a 64-bit process when the first one has failed. It probably only reads installation state, so I expect no side effect, but that is worth a look in VcRedist.

The labels rest on an inference. The argument true is only ever used behind IsThisA64BitProcess, so it almost certainly stands for the 64-bit variant and false for the 32-bit one. I write this reading into the helper's comment so that it can be checked against VcRedist, because swapped labels would be worse than none. Two plain strings in a list are enough; an enum with its own display texts would be more machinery than two fixed names deserve.

In the dialog I put the new sentence directly before the request to run the repair setup. There it follows the remark that the transmission has been stored and precedes the action the user should take. The headline, the window title and the link stay untouched, since the headline is still true for either variant. The dialog has hyperlinks enabled, so its content is read for link markup, but the two labels contain no angle brackets and cannot disturb that. The join uses " und ", which reads properly for two entries and vanishes for one.

The tax number warning has the same gap. MessageBox.Show receives the finished warning text alone, although the method has read the number and the state from the metadata to reach its verdict. A user who sends for several companies learns that some number is not acceptable and then has to find out which one. I append a short description to the text at the call itself, so whichever warning has been chosen gets it, and the wording of the warnings does not have to be touched.

DescribeTaxNumber shows the number as it stands in the metadata, apart from surrounding blanks. A normalised form from the parsed tax number object might look tidier, but the user has to recognise the value and find it again, and a reformatted number makes that harder. For a number node holding " 9198081508152 " and a state node holding "BY", assuming the number counts as a test number, the box today shows only the warning. With the new lines an empty line follows, then "Betroffene Steuernummer: 9198081508152" and below it "Bundesland: BY".

The state belongs there because the same digits can be read differently depending on the state, so a wrong state is a plausible reason for a surprising warning. I pass the metadata's text on as it is. Whether every sender writes a name, a code or a numeric id there still has to be checked, and I would rather show the real input than guess at a translation. If that text is blank, the line is left out, so no empty label appears. Neither node can be null at this point, as the method returns false earlier when one is missing.

Nothing changes for callers. The sending code tests both methods as plain conditions, and signatures and return values stay the same, so only the displayed texts differ. The new helpers are private and static, and the list needs the import of System.Collections.Generic. The summaries of both checks and the description at the top of the file should mention that the warnings name their cause, since a reader will look there first.

A test should pin the four combinations of the two runtime checks for a 64-bit process, and both results of the first check for a 32-bit one, where the 64-bit label must never turn up. The case with both variants missing matters most, because the present nesting never gets as far as the second question. For the description, a number with surrounding blanks, a filled state and a blank state cover the branches. The helpers are private, so such tests need reflection or a check by hand through the dialogs.

@@ -5,9 +5,11 @@
  * and user-management services. It then combines a supervisor flag, a company right and a
  * permission row read by SQL. The other members cover display text per tax type, a two-letter code
  * per numeric state id, and a state checker created once and cached. Two pre-send checks warn the
- * user: one for a missing runtime, one for a test tax number sent without the test marker.
+ * user: one for a missing runtime, one for a test tax number sent without the test marker. Each
+ * warning names its cause: the missing runtime variants, or the tax number and its state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -357,18 +359,36 @@
         }
 
         /// <summary>
-        /// Returns true when the runtime check with false succeeds and, in a 64-bit process only,
-        /// the check with true succeeds as well. Otherwise it shows a modal warning with a
-        /// hyperlink and returns false after the dialog closes.
+        /// Lists the runtime variants that this process needs but that are not installed, by the
+        /// names shown to the user. The check with false stands for the 32-bit variant and is
+        /// always made. The check with true stands for the 64-bit variant and is made only in a
+        /// 64-bit process. Both are made independently, so that all gaps are reported at once. An
+        /// empty list means that nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingVcRedist22Variants()
+        {
+            var missingVariants = new List<string>();
+
+            if (!VcRedist.IsVcRedist22Installed(false))
+                missingVariants.Add("32-Bit (x86)");
+
+            if (VcRedist.IsThisA64BitProcess && !VcRedist.IsVcRedist22Installed(true))
+                missingVariants.Add("64-Bit (x64)");
+
+            return missingVariants;
+        }
+
+        /// <summary>
+        /// Returns true when no runtime variant needed by this process is missing. Otherwise it
+        /// shows a modal warning that names the missing variants and contains a hyperlink, and
+        /// returns false after the dialog closes.
         /// </summary>
         private static bool EnsureVcRedist22IsInstalled(IntPtr parentWnd)
         {
-            if (VcRedist.IsVcRedist22Installed(false))
-            {
-                if (!VcRedist.IsThisA64BitProcess || VcRedist.IsVcRedist22Installed(true))
-                {
-                    return true; // All is well
-                }
+            var missingVariants = GetMissingVcRedist22Variants();
+            if (missingVariants.Count == 0)
+            {
+                return true; // All is well
             }
             new VistaTaskDialog
                 {
@@ -376,6 +396,9 @@
                     Content = "Der Versand der ELSTER-Daten ist nicht möglich, da nicht alle notwendigen Komponenten für eine korrekte Funktion des ELSTER-Moduls installiert sind.\n" +
                               "\n" +
                               "Der Vorgang wurde in der ELSTER-Zentrale zum Versenden bereit abgelegt.\n" +
+                              "\n" +
+                              "Fehlende Variante der Visual C++ Redistributable 22: " +
+                              string.Join(" und ", missingVariants) + "\n" +
                               "\n" +
                               "Bitte führen Sie vor dem Versand die Installation des Reparatursetups durch:\n" +
                               "<A HREF=\"https://support.example/faq/faq-beitrag/000025054/ \">Link zum Setup</A>",
@@ -409,7 +432,8 @@
         /// <summary>
         /// Returns true only when sending must be blocked. It returns false when either XML node is
         /// missing, when the test marker is set by registry or by the application, when the number
-        /// cannot be parsed, or when the logging option is set.
+        /// cannot be parsed, or when the logging option is set. The warning shown to the user ends
+        /// with the tax number and the state from the metadata.
         /// </summary>
         private bool IsTestTaxNumberUsedWithoutTestmarker(IWin32Window parent, XmlNode metaDataXml)
         {
@@ -460,7 +484,8 @@
             // The warning is modal to parent. The method returns true after the user closes it,
             // and the caller is expected to stop sending.
             MessageBox.Show(parent,
-                warning,
+                warning + "\r\n\r\n" +
+                DescribeTaxNumber(steuerNrNode.InnerText, landNode.InnerText),
                 Resources.AdaptorTools_ELSTER,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
@@ -470,6 +495,21 @@
 
 
         /// <summary>
+        /// Describes the tax number that blocks the sending. The number is shown as it stands in
+        /// the metadata, without reformatting, so that the user can find it again. The state line
+        /// is left out when the metadata holds no text for it.
+        /// </summary>
+        private static string DescribeTaxNumber(string steuerNr, string bundesLand)
+        {
+            var description = "Betroffene Steuernummer: " + steuerNr.Trim();
+
+            if (!string.IsNullOrWhiteSpace(bundesLand))
+                description += "\r\nBundesland: " + bundesLand.Trim();
+
+            return description;
+        }
+
+        /// <summary>
         /// Delegate type for a callback that receives a single XmlNode.
         /// </summary>
         delegate void DelegateOnXmlNode(XmlNode node);
